A player who dies can revive as often as they like: every death opens the reborn screen, and nothing in the run ever takes that offer away. Level design wants a cap on revives per run, set per scene in the inspector. Once a player has used up their revives, the next death should end the run on the score screen rather than offer another revive. The default must stay unlimited, so scenes that are not configured behave exactly as today. Other code should also be able to ask how many revives have been used and whether one is still available.

Today `Dead` returns early if the game is already paused. Otherwise it plays the death sound, sets `GameData.Instance.IsPause`, freezes every tween with `DOTween.PauseAll`, shows `UISceneModuleType.GameReborn` and sends the dead event. `Reborn` resumes the tweens, unpauses, refills `curHp` from `maxHp` and calls `PlayerController.Instance.Reborn`. Nothing records how many times that path has run. So the reborn module opens on the tenth death just as it does on the first, and a design that wants a revive limit has nowhere to put it.

The cap belongs in this class. `Dead` is the one place that decides which module follows a death, and `Reborn` is the one place a revive is actually taken; as far as I know only the reborn UI controller calls it. I considered keeping the count in `GameData`, which already holds run state such as `curHp` and `IsWin`. But the decision made here is a flow decision, and a serialized field on the scene's controller lets each scene set its own limit in the inspector without touching shared data. I also considered making the reborn UI refuse the revive itself. That would still open the screen, only to say no, which is worse than not showing it at all.

The plan has five parts. A public `maxRebornTimes` field defaults to -1. A `RebornTimes` property has a private setter. A `CanReborn` method returns true when the cap is negative or the count is still below it. `Dead` branches on `CanReborn`, and `Reborn` increments the count before doing anything else. A negative cap means unlimited, so the default keeps today's behaviour for every scene that never sets the field. A cap of 0 means the first death already goes to the score screen.

When no revive is left, `Dead` shows `UISceneModuleType.GameEndingScore`. That is the same module `AfterWinEffect` uses to end a won run, so the player gets the familiar end screen, and from there `RestartGame` works as it does today. The death sound, the pause, `DOTween.PauseAll` and the dead event run in both branches and in the same order, so analytics see the same event whatever the cap. The comment above `PauseAll` says `Reborn` resumes the tweens. That is now true only on the reborn branch, so I reword it. The file header also says death opens the reborn UI, and it needs the same correction.

The count has to be reset per run. A fresh controller starts at zero, but the host keeps the same `GameController.Instance` across `RestartGame`, and the run-flow test asserts exactly that. So I reset `RebornTimes` in `StartFromLoading`, which the loading page calls when a run begins, right before `PlayerController.Instance.Born()`. Probably every run passes through there. That still has to be checked for the endless mode, but that mode shares the same method.

Two examples. With `maxRebornTimes` at 1, the first death finds `RebornTimes` at 0, and 0 < 1, so the reborn screen opens. The player revives and the count becomes 1. On the second death 1 < 1 is false, so the score screen opens. Under the present code the second death opens the reborn screen again. With the default of -1, `CanReborn` is true on every death, so the reborn screen always opens, as it does now.

For edge cases: `Reborn` does not check the cap itself. It is only reached from the reborn screen, and that screen is no longer shown once the cap is hit. A stray extra call would only push the count higher, which keeps `CanReborn` false and does no harm. On the score-screen branch the tweens stay paused. That matches today's state while the reborn screen is up, and the scene load from `RestartGame` follows anyway. The double-death guard on `IsPause` is untouched, so two deaths in one frame still produce a single decision.

A test should pin down five things. With the default cap, `CanReborn` stays true after several `Reborn` calls. With a cap of 1, it turns false after one `Reborn`. With a cap of 0, it is false from the start. `StartFromLoading` sets `RebornTimes` back to 0. And the existing assertion that `RestartGame` keeps the same instance still holds.

@@ -3,8 +3,9 @@
  * singleton managers in a fixed order and only then sets GlobalConst.IsReady. The public methods
  * are entry points for other code to start the run, pause, die, revive, win and restart. Pause
  * state lives in GameData.IsPause, not here. Death pauses every DOTween tween and opens the reborn
- * UI, and Reborn resumes them and refills health. Winning runs a timed coroutine that ends in a
- * callback showing the score screen.
+ * UI, or the score screen once maxRebornTimes revives have been used in the run, and Reborn
+ * resumes them and refills health. Winning runs a timed coroutine that ends in a callback showing
+ * the score screen.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,18 @@
 public class GameController : MonoBehaviour
 { 
     public static GameController Instance;
+
+    // Upper bound on revives per run. A negative value means unlimited; 0 sends the first death
+    // straight to the score screen.
+    public int maxRebornTimes = -1;
+
+    // Revives used in the current run; reset by StartFromLoading.
+    public int RebornTimes { get; private set; }
+
+    public bool CanReborn()
+    {
+        return maxRebornTimes < 0 || RebornTimes < maxRebornTimes;
+    }
 
     void Awake()
     {
@@ -52,6 +65,7 @@
         {
             CollectInfoEvent.StartLevel(PlayerData.Instance.GetSelectedLevel());
         }
+        RebornTimes = 0;
         PlayerController.Instance.Born();      
         
     }
@@ -92,11 +106,19 @@
 
         GameData.Instance.IsPause = true; 
 
-        // Freezes every DOTween tween while the reborn choice is shown; Reborn resumes them with
-        // DOTween.PlayAll.
+        // Freezes every DOTween tween while the reborn choice or the score screen is shown; on the
+        // reborn path Reborn resumes them with DOTween.PlayAll.
         DOTween.PauseAll(); 
 
-        GameUIManager.Instance.ShowModule(UISceneModuleType.GameReborn);
+        if (CanReborn())
+        {
+            GameUIManager.Instance.ShowModule(UISceneModuleType.GameReborn);
+        }
+        else
+        {
+            // No revives left: the run ends on the score screen instead of offering a revive.
+            GameUIManager.Instance.ShowModule(UISceneModuleType.GameEndingScore);
+        }
 
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Dead, new string[] { "选择关卡" , PlayerData.Instance.GetSelectedLevel().ToString() });
 
@@ -105,6 +127,8 @@
     // 玩家在死亡时选择复活
     public void Reborn()
     { 
+        RebornTimes++;
+
         DOTween.PlayAll();
 
         GameData.Instance.IsPause = false;
